When a calc engine error's message has the line and column text merged into it, there is no way to read the error on its own. A formula editor that marks the position itself would then state it twice. Offer the text without the location, leaving the existing message unchanged.

A composite message is put together once, in the constructor, and any parameter that is the LocationPlaceholder sentinel becomes localized location text at that point. From then on the description and the position are a single string. The raw string, the parameters and the position are kept, but only internally, so code outside the assembly that wants just the description would have to cut a localized phrase out of Message, which breaks with every language.

The kept parts are enough to solve this. messageParams still holds the sentinel, so I can format messageRaw again with an empty string wherever the sentinel stands. I do this in a public read-only property that fills its own array, so the stored parameters are not disturbed. Making Line and Column public instead would hand out the position, but would not take it out of the text. Computing the second string in the constructor would charge every throw for something few callers read, so it is built on each read.

Take a raw string "Unexpected token {0}. {1}" with "+" and the sentinel as parameters, at line 3, column 7. Message is "Unexpected token +. " followed by the location text, and stays so. The new property gives "Unexpected token +."; the space that led up to the location is trimmed. An exception created with the plain text "Bad value" has no messageRaw, so the property returns Message, "Bad value". Much of the engine throws with text that is already complete, so that path matters.

Trimming only reaches the ends: a location in mid-sentence leaves a double space, and a message that is nothing but the location becomes empty. I accept both, since guessing at punctuation in translated text would be worse. Tests should pin the trailing sentinel, a composite message with no sentinel, a plain message, and that Message and the stored parameters are the same after a read. The header comment should mention the second text too.

@@ -3,7 +3,8 @@
  * with parameters, a line and a column. When it is, the message is built once, in the constructor.
  * Any parameter that is the LocationPlaceholder sentinel is replaced by localized location text
  * formatted with that line and column. The raw string, the parameters and the position stay
- * available internally through read-only properties.
+ * available internally through read-only properties. MessageWithoutLocation formats the raw string
+ * again on each read, with nothing in place of the sentinel.
  */
 namespace Infragistics.Win.CalcEngine
 {
@@ -46,6 +47,29 @@
             this.line = line;
             this.column = column;
             this.messageParams = messageParams;
+        }
+
+        /// <summary>
+        /// The message without the location text, for callers that show the position themselves.
+        /// It is the same as Message when the message was not built from a format string.
+        /// </summary>
+        public string MessageWithoutLocation
+        {
+            get
+            {
+                if (this.messageRaw == null)
+                {
+                    return this.Message;
+                }
+                object[] objArray = new object[this.messageParams.Length];
+                for (int i = 0; i < objArray.Length; i++)
+                {
+                    object obj2 = this.messageParams[i];
+                    objArray[i] = (obj2 == LocationPlaceholder) ? string.Empty : obj2;
+                }
+                // The location usually stands at one end, so drop the space that set it apart.
+                return string.Format(this.messageRaw, objArray).Trim();
+            }
         }
 
         private static string ConstructMessage(string messageRaw, int line, int column, object[] messageParams)
